Starting or completing an order-creation attempt fails immediately if another thread or process holds the lock it needs, even for a moment. Two unrelated orders begun together, or a completion whose key shares a lock bucket with another key, end in a raw file-sharing error. Starting and completing should ride out short contention by waiting for a limited time, about three seconds by default and adjustable per journal. If the lock is still busy after that, the same error should surface as today. Explicit leases and pruning must keep failing or skipping immediately.

Both locks in this journal are files opened with FileShare.None. Begin opens capacity.lock for the whole directory, and Complete goes through Lease, which opens a bucket file named by the first two characters of the key. Opening such a file while somebody else has it open does not queue the second opener. The FileStream constructor throws an IOException on the spot, and neither Begin nor Complete catches it.

For Begin this is awkward because the lock covers every key. While it is held, Begin runs Count(Unresolved) over all keys, and Unresolved reads each record, so the holding time grows with the number of records. Suppose one terminal thread starts an order at 0 ms and needs 200 ms for that scan, and another starts a different order at 50 ms. Under the present lines the second one throws at 50 ms, although nothing is wrong with its attempt and the directory may be nearly empty.

Complete has a quieter version of the same problem. Two keys that both start with "3f" share 3f.lock, so completing one while the other is leased throws even though the records have nothing in common. The cost is worse here, since the server has already answered. The record stays at ResponseReceived with Completed false, and AssertReady keeps refusing that key until something completes it later.

What I want is a short, bounded wait in those two methods. WaitForLock tries to open the file, and if it is busy it sleeps 25 ms and tries again until lockWaitMs has passed. In the first example the second Begin now keeps polling, gets the lock shortly after 200 ms, runs its checks against the state the first one left behind, and saves. In the "3f" case Complete waits until the other lease is disposed and then reads the record fresh.

The obvious shortcut is to put the wait inside Lease itself, which would cover Complete for free. I decide against it because PruneCompleted also calls Lease, once per row, and swallows any failure so that a busy row is simply skipped. With a waiting Lease, a pass with many rows in one held bucket could stall for the full limit on every row. Outside callers of Lease may also probably treat an immediate failure as "somebody is working on this". So Lease keeps throwing at once, and only Begin and Complete use the waiting form. Both forms share LeaseFile and OpenLock, so they cannot drift apart on the path or the open mode.

I also consider replacing the files with a named mutex, which has a built-in timeout. That would stop excluding any process still using the lock files, and it brings thread affinity that a disposable FileStream does not have. Polling the same files is less elegant but keeps the existing exclusion intact, including capacity.lock and the bucket names.

Not every IOException means contention. A full disk or a missing path should not turn into a three-second pause, so the filter compares HResult with the Windows sharing violation, 0x80070020, and lets anything else through on the first try. On a platform that reports contention with a different code, the filter does not match and the behaviour is the immediate failure we have now, which is a safe fallback. When the limit runs out, the filter also stops matching, so the original IOException escapes with its type and text untouched, and a caller that already handles it keeps working.

The checks in Begin have to stay inside the lock, after the wait. If the same key is begun twice in quick succession, the second call now gets the lock, AssertReady sees the unfinished record, and the caller receives the Uncertain message instead of a sharing error. That is the more truthful answer, and it holds only because readiness is evaluated after acquisition. I leave the order of validation, readiness, capacity and save alone. Two racing calls to Complete for one key can now both succeed, with the second stamping CompletedUtc again, exactly as two consecutive calls do already.

The limit becomes an optional third constructor parameter, lockWaitMs, defaulting to 3000, so existing constructions compile unchanged. Zero gives the old fail-at-once behaviour, because the elapsed time is never below it. I measure with Stopwatch, since a wall clock adjustment should not lengthen or shorten the wait. The calling thread does block while waiting; if Begin is ever called from an interface thread that is a visible pause, which still has to be checked, but it happens only under contention and is preferable to a refused order.

The long line holding Save, Response, Complete and PruneCompleted has to be opened up to change Complete. The summary directly above it describes pruning while it sits on Save, so I place PruneCompleted right beneath that summary and let the other three follow. Its body stays the same, as do Save and Response. Recovery code marks restored local orders completed by calling Save directly, and since Save takes no lock that path sees no difference.

A test should hold capacity.lock from another thread for a couple of hundred milliseconds and check that Begin succeeds and the record exists. The same goes for Complete with a second key sharing the two-character prefix. With a small lockWaitMs and a lock that is never released, both must throw IOException. Finally, Lease on a held bucket must throw without waiting, and PruneCompleted must skip that row and return promptly.

@@ -2,12 +2,15 @@
  * Keeps one JSON record per order-creation attempt, named by the SHA-256 hex of a scope string.
  * Begin writes a record under a directory-wide lock after refusing a key with an unfinished
  * attempt and capping unresolved records. Response, Observe and Complete then advance it through
- * Save. PruneCompleted removes old completed records under per-key leases.
+ * Save. PruneCompleted removes old completed records under per-key leases. Begin and Complete wait
+ * a bounded time for a busy lock; Lease and PruneCompleted never wait.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 namespace Brarovo.Front.Api.SyleLor.Reliability{
 /// <summary>
 /// Observation starts as Unknown, and only a ResponseReceived record with a ServerId may be
@@ -49,7 +52,13 @@
 sealed class CreateAttemptJournal{internal const string Uncertain="SWiP: создание заказа не подтверждено. Обратитесь в поддержку.";
 readonly string directory;
 readonly int capacity;
-internal CreateAttemptJournal(string directory,int capacity=2048){this.directory=directory;this.capacity=capacity;}
+readonly int lockWaitMs;
+const int LockPollMs=25;
+const int SharingViolation=unchecked((int)0x80070020);
+/// <summary>
+/// lockWaitMs bounds how long Begin and Complete wait for a lock held elsewhere; 0 fails at once.
+/// </summary>
+internal CreateAttemptJournal(string directory,int capacity=2048,int lockWaitMs=3000){this.directory=directory;this.capacity=capacity;this.lockWaitMs=lockWaitMs;}
 internal static string Key(string scope){return AtomicJsonFile.Hash(scope);}
 /// <summary>
 /// Accepts only the 64 lowercase hex characters that Key produces.
@@ -67,9 +76,29 @@
 internal IEnumerable<string> Keys(){if(!Directory.Exists(directory))return Array.Empty<string>();return Directory.GetFiles(directory).Select(Path.GetFileName).Where(x=>x.EndsWith(".json",StringComparison.Ordinal)||x.EndsWith(".json.bak",StringComparison.Ordinal)||x.EndsWith(".json.pending",StringComparison.Ordinal)).Select(x=>x.Substring(0,x.IndexOf(".json",StringComparison.Ordinal))).Distinct().ToArray();}
 /// <summary>
 /// Locks a bucket named by the key's first two hex characters, so keys sharing that prefix also
-/// exclude each other while the stream is open.
+/// exclude each other while the stream is open. A bucket that is already held throws at once.
 /// </summary>
-internal IDisposable Lease(string key){Directory.CreateDirectory(directory);FileFor(key);string lockDir=Path.Combine(directory,"locks");Directory.CreateDirectory(lockDir);return new FileStream(Path.Combine(lockDir,key.Substring(0,2)+".lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+internal IDisposable Lease(string key){return OpenLock(LeaseFile(key));}
+string LeaseFile(string key){
+Directory.CreateDirectory(directory);
+FileFor(key);
+string lockDir=Path.Combine(directory,"locks");
+Directory.CreateDirectory(lockDir);
+return Path.Combine(lockDir,key.Substring(0,2)+".lock");
+}
+static FileStream OpenLock(string path){return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+/// <summary>
+/// Retries only a sharing violation, and only until lockWaitMs has passed; then the last
+/// IOException reaches the caller unchanged. Any other failure is thrown on the first try.
+/// </summary>
+FileStream WaitForLock(string path){
+var waited=Stopwatch.StartNew();
+while(true){
+try{return OpenLock(path);}
+catch(IOException error) when(error.HResult==SharingViolation&&waited.ElapsedMilliseconds<lockWaitMs){}
+Thread.Sleep(LockPollMs);
+}
+}
 /// <summary>
 /// Unreadable records count as pending; incomplete records with observations such as NotConfirmed
 /// are left out.
@@ -82,14 +111,40 @@
 /// Begin. A completed earlier attempt for the key is overwritten, and once 2048 records are
 /// unresolved the next Begin throws.
 /// </summary>
-internal void Begin(CreateAttempt attempt){Directory.CreateDirectory(directory);using(new FileStream(Path.Combine(directory,"capacity.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){if(!Guid.TryParse(attempt.MerchantOrderId,out var id)||id==Guid.Empty||string.IsNullOrWhiteSpace(attempt.RouteHash)||string.IsNullOrWhiteSpace(attempt.RequestHash))throw new InvalidOperationException(Uncertain);AssertReady(attempt.Key);if(Keys().Count(Unresolved)>=capacity)throw new InvalidOperationException("SWiP: очередь обработки заполнена. Обратитесь в поддержку.");attempt.Completed=false;attempt.CreatedUtc=DateTime.UtcNow;Save(attempt);}}
+internal void Begin(CreateAttempt attempt){
+Directory.CreateDirectory(directory);
+// The checks stay inside the lock: the holder we waited for may have begun this very key.
+using(WaitForLock(Path.Combine(directory,"capacity.lock"))){
+if(!Guid.TryParse(attempt.MerchantOrderId,out var id)||id==Guid.Empty||string.IsNullOrWhiteSpace(attempt.RouteHash)||string.IsNullOrWhiteSpace(attempt.RequestHash))throw new InvalidOperationException(Uncertain);
+AssertReady(attempt.Key);
+if(Keys().Count(Unresolved)>=capacity)throw new InvalidOperationException("SWiP: очередь обработки заполнена. Обратитесь в поддержку.");
+attempt.Completed=false;
+attempt.CreatedUtc=DateTime.UtcNow;
+Save(attempt);
+}
+}
 /// <summary>
 /// Prune deletes, oldest first, completed records past retention, then enough young ones to bring
 /// count and bytes under the limits. With 5000 recent records under the byte limit and maxRecords
 /// 4096, the 904 oldest go. Each deletion rechecks the completion time under its lease, and failed
 /// rows are skipped.
 /// </summary>
-internal void Save(CreateAttempt attempt){AtomicJsonFile.Write(FileFor(attempt.Key),attempt);}internal void Response(CreateAttempt attempt,string serverId,string responsePayload=null){if(string.IsNullOrWhiteSpace(serverId))throw new InvalidOperationException(Uncertain);attempt.ServerId=serverId;attempt.ResponsePayload=responsePayload;attempt.Observation="ResponseReceived";Save(attempt);FaultPoints.Hit("create.response-saved");}internal void Complete(string key){using(Lease(key)){var attempt=Read(key)??throw new InvalidOperationException(Uncertain);if(attempt.Observation!="ResponseReceived"||string.IsNullOrWhiteSpace(attempt.ServerId))throw new InvalidOperationException(Uncertain);attempt.Completed=true;attempt.CompletedUtc=DateTime.UtcNow;Save(attempt);}}internal int PruneCompleted(DateTime now,TimeSpan retention,int maxRecords=4096,long maxBytes=32<<20){if(retention<TimeSpan.Zero||maxRecords<0||maxBytes<0)throw new ArgumentOutOfRangeException(); var completed=new List<Tuple<string,DateTime,long>>(); foreach(var key in Keys()){try{var record=Read(key);if(record?.Completed!=true)continue;string value=FileFor(key);DateTime completedAt=record.CompletedUtc??File.GetLastWriteTimeUtc(value); if(completedAt>now)continue; long bytes=new FileInfo(value).Length+(File.Exists(value+".bak")?new FileInfo(value+".bak").Length:0); completed.Add(Tuple.Create(key,completedAt,bytes));}catch{}} int count=completed.Count; long total=completed.Sum(x=>x.Item3); int pruned=0; foreach(var row in completed.OrderBy(x=>x.Item2)){if(now-row.Item2<retention&&count<=maxRecords&&total<=maxBytes)continue; try{using(Lease(row.Item1)){var test=Read(row.Item1);if(test?.Completed!=true||(test.CompletedUtc??File.GetLastWriteTimeUtc(FileFor(row.Item1)))!=row.Item2)continue; string path=FileFor(row.Item1);if(File.Exists(path+".bak"))File.Delete(path+".bak");FaultPoints.Hit("create.retention-backup-removed");File.Delete(path);count--;total-=row.Item3;pruned++;}}catch{}} return pruned;}
+internal int PruneCompleted(DateTime now,TimeSpan retention,int maxRecords=4096,long maxBytes=32<<20){if(retention<TimeSpan.Zero||maxRecords<0||maxBytes<0)throw new ArgumentOutOfRangeException(); var completed=new List<Tuple<string,DateTime,long>>(); foreach(var key in Keys()){try{var record=Read(key);if(record?.Completed!=true)continue;string value=FileFor(key);DateTime completedAt=record.CompletedUtc??File.GetLastWriteTimeUtc(value); if(completedAt>now)continue; long bytes=new FileInfo(value).Length+(File.Exists(value+".bak")?new FileInfo(value+".bak").Length:0); completed.Add(Tuple.Create(key,completedAt,bytes));}catch{}} int count=completed.Count; long total=completed.Sum(x=>x.Item3); int pruned=0; foreach(var row in completed.OrderBy(x=>x.Item2)){if(now-row.Item2<retention&&count<=maxRecords&&total<=maxBytes)continue; try{using(Lease(row.Item1)){var test=Read(row.Item1);if(test?.Completed!=true||(test.CompletedUtc??File.GetLastWriteTimeUtc(FileFor(row.Item1)))!=row.Item2)continue; string path=FileFor(row.Item1);if(File.Exists(path+".bak"))File.Delete(path+".bak");FaultPoints.Hit("create.retention-backup-removed");File.Delete(path);count--;total-=row.Item3;pruned++;}}catch{}} return pruned;}
+internal void Save(CreateAttempt attempt){AtomicJsonFile.Write(FileFor(attempt.Key),attempt);}
+internal void Response(CreateAttempt attempt,string serverId,string responsePayload=null){if(string.IsNullOrWhiteSpace(serverId))throw new InvalidOperationException(Uncertain);attempt.ServerId=serverId;attempt.ResponsePayload=responsePayload;attempt.Observation="ResponseReceived";Save(attempt);FaultPoints.Hit("create.response-saved");}
+/// <summary>
+/// Waits for the key's bucket, which an unrelated key with the same prefix may hold, and reads the
+/// record only once the bucket is ours.
+/// </summary>
+internal void Complete(string key){
+using(WaitForLock(LeaseFile(key))){
+var attempt=Read(key)??throw new InvalidOperationException(Uncertain);
+if(attempt.Observation!="ResponseReceived"||string.IsNullOrWhiteSpace(attempt.ServerId))throw new InvalidOperationException(Uncertain);
+attempt.Completed=true;
+attempt.CompletedUtc=DateTime.UtcNow;
+Save(attempt);
+}
+}
 /// <summary>
 /// Returns false only for RetryLater (no reply, 429 or 5xx). A 200 whose id matches MerchantOrderId
 /// is ExistsBoundUnverified, 404 is NotConfirmed, and any other status, including 202 with a body,
